When the online settings panel opens, it sets up the crossplay and chat selectors with two near-identical blocks. Each block handles a blocked privilege, maps the saved flag to No or Yes, and clears the saved flag when it is blocked. Any fix to that mapping now has to be made twice. The setup should be written once and shared by both settings, and the panel should behave exactly as it does now.

In Show, after the region lookup, the same pattern appears twice. For crossplay, a blocked privilege forces index 0. If CrossPlayEnabled was saved as true, it is reset to false and settingsChanged is raised. An unblocked privilege selects 1 or 0 from the saved flag. Chat repeats this with ChatEnabled and isCommunicationsPrivilegeBlocked. The only difference is that the unblocked crossplay branch also sets CrossplaySelector.Enabled = true, and it does so in both arms of its inner if. So the index mapping (1 is Yes, 0 is No, following the order of booleanStrings) and the rule "blocked means off and dirty if it was on" are each written out twice.

I want one private helper that takes the selector, the blocked flag and the saved value. It works out the value to show, which is the saved value and not blocked. It selects 1 or 0 from that value and raises settingsChanged only when the shown value differs from the saved one. It returns the shown value, and the caller writes that back into the save data field. Because the helper returns a value instead of taking the field by ref, it stays free of the two different save-data properties. The crossplay-only Enabled = true stays at the call site, guarded by !isCrossplayPrivilegeBlocked. The blocked branch never touched Enabled, so that stays the same.

Another option is to pass a delegate that writes the save field, only when a reset is needed. That costs more code than it saves. The only real difference from the present code is that the unblocked path, and the blocked path with a saved false, now assign the unchanged value back to CrossPlayEnabled or ChatEnabled. The save data is probably plain fields, so writing back the same value has no effect. settingsChanged still rises only on an actual change, so no extra save is triggered. The ClearBlockListNavElement block sits between the two settings. It stays where it is, so the order of effects in Show is unchanged. The comments that described each mapping ("The selector shows 1 (Yes)…", "Same mapping as crossplay…") go away with the blocks, and the helper carries one comment for the mapping instead.

Two examples. First, CrossPlayEnabled is saved as true and the privilege is not blocked. Today that selects index 1, sets Enabled to true and leaves settingsChanged alone. With the helper, shownValue is true, index 1 is selected, the value written back is true, the flag is untouched and Enabled is set to true. Second, suppose the blocked flag were true while ChatEnabled is saved as true. Today the code selects 0, sets ChatEnabled to false and raises settingsChanged. With the helper, shownValue is false, index 0 is selected, the flags differ so settingsChanged rises, and ChatEnabled becomes false. If the saved value is false and the privilege is blocked, both versions select 0 and leave the flag alone.

A test should open the panel once for each combination of saved flag and blocked flag, for both settings. It should check the selected index, the save data afterwards, and whether settingsChanged (and therefore the delayed save) is triggered. For crossplay, it should also check that Enabled is set only when the setting is not blocked.

@@ -107,31 +107,12 @@
         }
 
         isCrossplayPrivilegeBlocked = false;
-        if (isCrossplayPrivilegeBlocked)
-        {
-            CrossplaySelector.SetDefaultOption(0, false);
-
-            if (saveManager.Data.CrossPlayEnabled)
-            {
-                saveManager.Data.CrossPlayEnabled = false;
-                settingsChanged = true;
-            }
-        }
-        else
-        {
-            // The selector shows 1 (Yes) when crossplay is saved as on and 0 (No) otherwise, and
-            // stays enabled in both cases.
-            if (saveManager.Data.CrossPlayEnabled)
-            {
-                CrossplaySelector.SetDefaultOption(1, false);
-                CrossplaySelector.Enabled = true;
-            }
-            else
-            {
-                CrossplaySelector.SetDefaultOption(0, false);
-                CrossplaySelector.Enabled = true;
-            }
-        }
+        saveManager.Data.CrossPlayEnabled = ShowBooleanSetting(CrossplaySelector, isCrossplayPrivilegeBlocked,
+            saveManager.Data.CrossPlayEnabled);
+        // The crossplay selector is enabled only when the privilege is not blocked; a blocked
+        // selector is left as it is.
+        if (!isCrossplayPrivilegeBlocked)
+            CrossplaySelector.Enabled = true;
 
         // When this element is assigned, it is disabled and deactivated every time the panel
         // opens.
@@ -142,24 +123,24 @@
         }
 
         isCommunicationsPrivilegeBlocked = false;
-        if (isCommunicationsPrivilegeBlocked)
-        {
-            ChatSelector.SetDefaultOption(0, false);
-
-            if (saveManager.Data.ChatEnabled)
-            {
-                saveManager.Data.ChatEnabled = false;
-                settingsChanged = true;
-            }
-        }
-        else
-        {
-            // Same mapping as crossplay: saved true selects 1, false selects 0.
-            if (saveManager.Data.ChatEnabled)
-                ChatSelector.SetDefaultOption(1, false);
-            else
-                ChatSelector.SetDefaultOption(0, false);
-        }
+        saveManager.Data.ChatEnabled = ShowBooleanSetting(ChatSelector, isCommunicationsPrivilegeBlocked,
+            saveManager.Data.ChatEnabled);
+    }
+
+    /// <summary>
+    /// Selects 1 (Yes) when the saved value is on and the privilege is not blocked, otherwise
+    /// 0 (No). Returns the value shown, and marks the settings as changed when a blocked
+    /// privilege turns a saved on value off.
+    /// </summary>
+    private bool ShowBooleanSetting(StellarSelectorOption selector, bool privilegeBlocked, bool savedValue)
+    {
+        bool shownValue = savedValue && !privilegeBlocked;
+        selector.SetDefaultOption(shownValue ? 1 : 0, false);
+
+        if (shownValue != savedValue)
+            settingsChanged = true;
+
+        return shownValue;
     }
 
     /// <summary>
